The electricity arc adds the same extra weight to its target at every distance, so an actor at the far edge of an arc is pulled down as hard as one beside its origin. Designers should be able to make the gravity boost weaken with distance, down to no boost at all, including while the arc fades out. Arcs that do not opt in must behave exactly as they do today.

MultiplyGravity scales the gravity value it receives by gravityMultiplier, and during a fade it eases that factor to 1 over fadeOutDuration. During a fade, elapsed time is the only thing that changes that factor. The distance between the arc and m_target never enters the calculation, so the only tuning available for the boost is one strength that applies everywhere. A designer who wants a strong pull near the source has to accept the same pull at the far end.

I want two distances next to gravityMultiplier, gravityFalloffStart and gravityFalloffEnd. Up to the start the target gets the full multiplier, between the two the factor moves linearly towards 1, and from the end onwards there is no boost. A single range value would be smaller, but it would weaken the boost from the origin outwards and leave no zone of full strength. An AnimationCurve would be more flexible, but its default would need care to leave existing arcs alone. Two floats that default to 0 are simple, because the falloff only applies when the end is greater than the start. ElectricityTrigger holds a public arcPrefab, so these values are probably tuned on that prefab, and prefabs saved without them keep the constant multiplier.

The distance calculation belongs in its own method, GetGravityFactor, so that the attached case and the fading case share it. The fade then has to start from the distance-based factor. If it still started from gravityMultiplier, a distant target would suddenly become heavier at the moment the arc began to disappear. I measure the distance on each call because the target can move during the fade, and a stored value could be stale. The distance runs from the arc's transform to the target's transform, without subtracting targetRadiusOffset, and the comment on the fields should say where it is measured from. If m_target is missing, the method returns the plain multiplier, which is what the callback applies today.

Take an incoming value of 1, a gravityMultiplier of 2, a falloff from 4 to 8 and a target 6 units away. The present code gives 2, and the new code gives 1.5, because 6 is halfway between 4 and 8. Half a second into a 1 second fade, the present code gives 1.5 at any distance, while the new code eases from 1.5 towards 1 and gives 1.25. At 9 units the new code gives 1 in both states. With both distances left at 0, the results are 2 and 1.5, as now.

A test should pin down the default case first, attached and fading, at more than one distance. With the falloff on, it should check a target inside the start, one halfway and one beyond the end, and it should check that the factor does not jump when a fade begins at long range. An end equal to or below the start should count as off. A multiplier below 1 also works, since the interpolation still ends at 1.

@@ -21,6 +21,12 @@
 	public float targetRadiusOffset = 0.5f;
 
 	public float gravityMultiplier = 2f;
+
+	// Distances from this object to the target between which the gravity factor eases from
+	// gravityMultiplier to 1. The falloff is off unless the end is greater than the start.
+	public float gravityFalloffStart;
+
+	public float gravityFalloffEnd;
 
 	public List<ParticleSystem> otherParticles;
 
@@ -130,18 +136,27 @@
 		return !m_target || !m_target.gameObject.activeInHierarchy || (m_isFadingOut && Time.time - m_fadeOutStartTime >= fadeOutDuration);
 	}
 
+	private float GetGravityFactor()
+	{
+		if (!m_target || gravityFalloffEnd <= gravityFalloffStart)
+		{
+			return gravityMultiplier;
+		}
+		// With a multiplier of 2 and a falloff from 4 to 8, a target 6 units away gets 1.5.
+		float distance = Vector3.Distance(base.transform.position, m_target.transform.position);
+		return Mathf.Lerp(gravityMultiplier, 1f, Mathf.InverseLerp(gravityFalloffStart, gravityFalloffEnd, distance));
+	}
+
 	private void MultiplyGravity(ref float value)
 	{
+		float factor = GetGravityFactor();
 		if (m_isFadingOut)
 		{
-			// During a fade the factor eases from gravityMultiplier to 1: with a multiplier of 2
-			// and a 1 s fade, half a second in gives 1.5.
-			value *= Mathf.Lerp(gravityMultiplier, 1f, Mathf.Min(1f, (Time.time - m_fadeOutStartTime) / fadeOutDuration));
+			// During a fade the factor eases from its value at the current distance to 1: with a
+			// factor of 2 and a 1 s fade, half a second in gives 1.5.
+			factor = Mathf.Lerp(factor, 1f, Mathf.Min(1f, (Time.time - m_fadeOutStartTime) / fadeOutDuration));
 		}
-		else
-		{
-			value *= gravityMultiplier;
-		}
+		value *= factor;
 	}
 
 	private void OnEnable()
